When a series is given an event data source that is missing, or one that carries no event, the failure says almost nothing: a bare null reference error, or a complaint about a dictionary key. A list with one bad entry also leaves the entries before it in the series, so a chart can end up half filled.

Bad input, including a null list or a null series to copy, should be refused with an argument error saying what is wrong and, where one exists, which series is affected. A missing event should raise a general argument error, no longer a null-argument one. For a list, the error should point at the offending entries and the series should stay as it was. Valid input must behave as it does today.

The map in this class is keyed by the event, so every path that touches an entry goes through eventDataSource.Event. Adding does an indexer assignment with it, removing passes it to the dictionary, and the batch path loops over the incoming sequence and calls the single add for each entry. None of these places looks at what it was given first.

That leaves two ways to fail, both uninformative. If the data source itself is null, reading Event raises a NullReferenceException. If the data source exists but its Event is null, the dictionary raises an ArgumentNullException about a parameter called key, which is the dictionary's own parameter and means nothing to someone who called SetData. In neither case does the error say which series was being filled.

The batch path has a second problem, which I consider the worse one. It adds entries as it walks the sequence, so an error in the middle leaves everything before it in the map. Take a series that holds nothing and a list of three entries: a good one, a null, and another good one. Today the first is stored, the second throws a NullReferenceException, the third is never reached, and the series is left holding one event.

This matters for how the class is used. The scatter events view model clears a series and hands it a fresh list through SetData. If that list has a bad entry, a handler further up that swallows the error would probably leave a chart showing some of the events, with nothing to indicate that others are missing. An empty series alongside a clear error is easier to notice and to diagnose.

So the batch needs checking in full before the map changes. The sequence arrives as an IEnumerable and may be lazy, which means checking it and then walking it again could run the query twice and see different entries. I read it once into a list, check the list, and add from that same list. This also covers a lazy sequence that throws partway through its own evaluation, because by then nothing has been stored.

With the same three entries, the new path finds that index 1 is null and throws an ArgumentException for events. Its text says that 1 of 3 event data sources cannot be used, gives "entry 1 is null" as the detail, and states that no event was added. The series still holds nothing, or whatever it held before the call. If the third entry has no event as well, the same exception reports 2 of 3 and lists both, so whoever built the list can fix it in one go.

Skipping bad entries and keeping the good ones is the obvious alternative, and I reject it. It turns a loud failure into a quiet loss of data, and the caller has no way to learn that an event disappeared. Adding entries and rolling back on error is also possible, but since an add can overwrite an earlier data source for the same event, undoing it would mean remembering the replaced values. Checking first is simpler and needs no undo.

A long list built wrongly could have hundreds of bad entries, and a message listing all of them would be unreadable. I spell out the first five and count the remainder, so seven bad entries give five descriptions followed by "and 2 more". The total is always in the text, so the cap hides detail but never the scale of the problem.

For the message to be useful it has to identify the series. The component ID is always there, the component name is included when it is set, and the feeder number appears only for a feeder series, where it tells apart series of the same component. I leave the server address out of the text, because error messages tend to travel into logs and dialogs. In the constructor the name and feeder settings are already assigned before the events are added, so the description is complete there too, and I note that dependency next to the call so nobody reorders it by accident.

Single add and remove share one check. A null data source gives an ArgumentNullException for eventDataSource, and one without an event gives an ArgumentException for the same parameter. The latter is a small change in type, since the dictionary throws the null variant today. I think the plain argument error is right, because the argument itself is not null, it is merely incomplete. Code that catches ArgumentException handles both; a handler written specifically for ArgumentNullException would have to be checked, though I doubt one exists.

Null for the whole sequence means different things in two places, and I keep that distinction. In the constructor, events is optional and null simply means the series starts empty, so that stays. SetData has no such convention: passing null there already fails, when the loop asks the null sequence for its enumerator. It now fails with an ArgumentNullException for events that names the series, before anything is read.

The copy constructor has the same gap. With a null source it cannot succeed, because the body reads source.ComponentName, and the base constructor probably fails even sooner. The check has to run inside the base call, since the base constructor executes before any statement in the body. A small static method that returns its argument does this without altering which base constructor is chosen. There is no series to describe in that case, so the text only says that a null series cannot be copied.

Behaviour for valid input does not move. Entries are still added in sequence order through the same add method, so when two entries in one list share an event the later one wins, and an event already in the map gets its data source replaced. An empty list passes the check and adds nothing. Removing by a usable data source still goes straight to the dictionary, including when the event is not in the map. Each batch entry is checked a second time by the single add, which costs two comparisons and is not worth a separate path.

Tests should pin down the outcome as much as the text. I would start with a series holding one event, call SetData with a good entry, a null and an entry without an event, and assert that PQEventsCount is still 1, that the exception is an ArgumentException for events, and that the message mentions entries 1 and 2. A list with six bad entries should end its details with "and 1 more", while five should not. Single add and remove each need the null and the missing-event case, and a list repeating one event should still leave only the later data source.

@@ -5,6 +5,9 @@
  * flat list, grouped by feeder, or as unions of the channels, networks and feeders the PQEvent
  * entries carry. Clone copies the filter and each data source while keeping the same event keys,
  * and equality and hashing combine the base identity with the feeder settings.
+ * An entry without an event cannot be keyed, so entries are checked before the map is touched: a
+ * batch with an unusable entry is refused as a whole, and the exception names the series and the
+ * entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         /// </summary>
         private Dictionary<EventBase, EventDataSource> _pqEventDataSourceMap;
 
+        /// <summary>
+        /// The most unusable entries an exception message spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedEntries = 5;
+
+        /// <summary>
+        /// Creates a series, filled from <paramref name="events"/> when they are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="events"/> is null or has no event.
+        /// </exception>
         public EventsSeriesDataSource(string serverURL, Guid compID, string componentName = null, Color? color = null,
             EventVisualFilter eventFilter = null, IEnumerable<EventDataSource> events = null, bool isVisible = true, bool isFeederSeries = false, uint feeder = 0)
             : base(serverURL, compID, color, isVisible)
@@ -36,6 +50,8 @@
             Feeder = feeder;
             _pqEventDataSourceMap = new Dictionary<EventBase, EventDataSource>();
 
+            // Null events leave the series empty. The name and feeder settings are assigned above
+            // because the exception for an unusable entry describes the series with them.
             if (events != null)
             {
                 AddEventsToDictionary(events);
@@ -53,8 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of another series.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
         public EventsSeriesDataSource(EventsSeriesDataSource source)
-            : base(source)
+            : base(CheckCopySource(source))
         {
             if (!string.IsNullOrEmpty(source.ComponentName))
             {
@@ -146,14 +166,28 @@
             return _pqEventDataSourceMap.Count();
         }
 
+        /// <summary>
+        /// Adds one data source, or replaces the one already held for its event.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data source is null.</exception>
+        /// <exception cref="ArgumentException">The data source has no event.</exception>
         public void AddEventDataSource(EventDataSource eventDataSource)
         {
+            CheckEventDataSource(eventDataSource, "add to");
+
             // Indexer assignment adds or overwrites, so a repeated event replaces its earlier data
             // source instead of throwing.
             _pqEventDataSourceMap[eventDataSource.Event] = eventDataSource;
         }
+        /// <summary>
+        /// Removes the data source held for the event of the given one, if there is any.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data source is null.</exception>
+        /// <exception cref="ArgumentException">The data source has no event.</exception>
         public void RemoveEventDataSource(EventDataSource eventDataSource)
         {
+            CheckEventDataSource(eventDataSource, "remove from");
+
             // Removal goes by the event the data source refers to, not by the data source
             // instance.
             _pqEventDataSourceMap.Remove(eventDataSource.Event);
@@ -230,10 +264,20 @@
 
         /// <summary>
         /// Adds to the current contents without clearing them; events already present get their
-        /// data source replaced.
-        /// </summary>
+        /// data source replaced. When any entry is unusable, the contents stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="events"/> is null or has no event.
+        /// </exception>
         public void SetData(IEnumerable<EventDataSource> events)
         {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events",
+                    string.Format("Cannot fill the {0}: no list of event data sources was given.", DescribeSeries()));
+            }
+
             AddEventsToDictionary(events);
         }
 
@@ -282,12 +326,102 @@
                 ^ Feeder.GetHashCode();        
         }
 
+        /// <summary>
+        /// Adds all the entries, or none of them when any entry is unusable.
+        /// </summary>
         private void AddEventsToDictionary(IEnumerable<EventDataSource> events)
         {
-            foreach (var eventDS in events)
+            // The sequence may be lazy, so it is read once, to its end, before the map changes.
+            List<EventDataSource> eventsToAdd = events.ToList();
+            CheckEventDataSources(eventsToAdd);
+
+            foreach (var eventDS in eventsToAdd)
             {
                 AddEventDataSource(eventDS);
             }
+        }
+
+        /// <summary>
+        /// Throws one exception for all unusable entries, each given by its zero-based index.
+        /// </summary>
+        private void CheckEventDataSources(List<EventDataSource> events)
+        {
+            List<string> reportedEntries = new List<string>();
+            int unusableCount = 0;
+
+            for (int index = 0; index < events.Count; index++)
+            {
+                string problem = FindProblem(events[index]);
+                if (problem != null)
+                {
+                    unusableCount++;
+                    if (reportedEntries.Count < MaxReportedEntries)
+                    {
+                        reportedEntries.Add(string.Format("entry {0} {1}", index, problem));
+                    }
+                }
+            }
+
+            if (unusableCount > 0)
+            {
+                string details = string.Join(", ", reportedEntries);
+                if (unusableCount > reportedEntries.Count)
+                {
+                    details += string.Format(" and {0} more", unusableCount - reportedEntries.Count);
+                }
+
+                throw new ArgumentException(
+                    string.Format("Cannot fill the {0}: {1} of {2} event data sources cannot be used ({3}). No event was added.",
+                        DescribeSeries(), unusableCount, events.Count, details),
+                    "events");
+            }
+        }
+
+        private void CheckEventDataSource(EventDataSource eventDataSource, string operation)
+        {
+            string problem = FindProblem(eventDataSource);
+            if (problem != null)
+            {
+                string message = string.Format("Cannot {0} the {1}: the event data source {2}.",
+                    operation, DescribeSeries(), problem);
+
+                if (eventDataSource == null)
+                {
+                    throw new ArgumentNullException("eventDataSource", message);
+                }
+                throw new ArgumentException(message, "eventDataSource");
+            }
+        }
+
+        /// <summary>
+        /// Says why a data source cannot be keyed by its event, or returns null when it can.
+        /// </summary>
+        private static string FindProblem(EventDataSource eventDataSource)
+        {
+            if (eventDataSource == null)
+            {
+                return "is null";
+            }
+
+            return (eventDataSource.Event == null) ? "has no event" : null;
+        }
+
+        private static EventsSeriesDataSource CheckCopySource(EventsSeriesDataSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Cannot copy an events series from a null series.");
+            }
+
+            return source;
+        }
+
+        private string DescribeSeries()
+        {
+            string name = string.IsNullOrEmpty(ComponentName) ? "" : string.Format("'{0}' ", ComponentName);
+            string feeder = IsFeederSeries ? string.Format(", feeder {0}", Feeder) : "";
+
+            return string.Format("events series {0}of component {1}{2}", name, ComponentID, feeder);
         }
 
     }
